When a rank row has no reward grid, its reward items and mercenary are skipped without a trace, so a broken row looks just like a tier with nothing to give. Leave a warning saying what was skipped and for which sub task, without changing what players see.

Both CreateRewardItems and CreateRewardMercenary begin by testing _RewardGrid against null and returning. The return itself is reasonable, since there is nothing to parent the copies to, but it says nothing. A row whose layout lost its grid then shows no rewards, and nobody can tell that from a tier configured without any. KingTaskRankWindow and LuckyNineShopRank both add this component at runtime and fill it straight away, so a layout mistake in either window probably surfaces only as an empty row.

I keep the early returns and put a warning in front of them. Throwing would turn a cosmetic fault into a broken window, and an error level seems too strong for a row that otherwise carries on. Both methods need the same sentence, so one small private helper builds it from _subId and a short description of what was skipped. It passes the component as the log context, which lets someone in the editor jump from the message to the row. I leave the object's name out of the text, because reading it on a destroyed row could throw where today the method just returns.

Take sub task 12 with three reward items and no grid. At present CreateRewardItems returns and the log stays empty. With the warning it still returns, but the log reads "RankRewardItem: no reward grid for sub task 12, skipped 3 reward item(s)". Calling CreateRewardMercenary with id 7 on the same row likewise reports "skipped mercenary 7". A row with both kinds of reward therefore gives two warnings, which is fine because they name different losses.

A null or empty list loses nothing when the grid is absent, so it should stay quiet, and a null list must still not throw on that path. A test should pin down one warning for a filled list, none for a null or empty one, and one for a mercenary, with no copies created in any of these cases. _subId is probably set before either method runs; a direct call on a fresh component would report 0.

@@ -38,6 +38,11 @@
 	{
 		if (this._RewardGrid == null)
 		{
+			// An empty list loses nothing, so only a filled one is worth a warning.
+			if (reawardList != null && reawardList.Count > 0)
+			{
+				this.WarnRewardSkipped(reawardList.Count.ToString() + " reward item(s)");
+			}
 			return;
 		}
 		for (int i = 0; i < reawardList.Count; i++)
@@ -56,10 +61,22 @@
 		this._RewardGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Logs what a row without a reward grid could not show. The component is the log context, so
+	/// the message leads to the row in the editor.
+	/// </summary>
+	private void WarnRewardSkipped(string skipped)
+	{
+		UnityEngine.Debug.LogWarning(
+			string.Format("RankRewardItem: no reward grid for sub task {0}, skipped {1}", this._subId, skipped),
+			this);
+	}
+
 	public void CreateRewardMercenary(GameObject obj, int id)
 	{
 		if (this._RewardGrid == null)
 		{
+			this.WarnRewardSkipped("mercenary " + id.ToString());
 			return;
 		}
 		GameObject item = UnityEngine.Object.Instantiate<GameObject>(obj);
